Subclasses of PageRenderer8 can add drawing commands when the document begins, but nothing lets them do so when it ends. They need a point after the last page and before the postamble to write closing commands. Output must stay unchanged for renderers that do not use it.

OnDocumentBegin is an empty virtual method, so a subclass can add behaviour at the start of the document. The end has no counterpart. When writeSummary is true, Finish calls output.dnlm() and goes straight to drawer.EndDocument. Finish is internal and not virtual, so a subclass cannot override it to get in between. Anything a subclass draws after Finish returns comes after the postamble, which is too late for a command that belongs to the document body.

I add a protected virtual OnDocumentEnd with an empty body and call it between output.dnlm() and drawer.EndDocument. Making Finish virtual is the obvious alternative, but an override could only run before or after the whole method. Running before it would also mean running before Finish has unwound any levels left open. A per-page hook does not help either, because it cannot know which page is the last. Calling the new hook after output.dnlm() leaves the writer in the same state that EndDocument gets today.

Take three finished pages and writeSummary set to true. At present dnlm is followed directly by EndDocument, which receives a pageCount of 3. With the change, OnDocumentEnd runs between those two calls, and the empty default leaves EndDocument with the same arguments. With writeSummary set to false, neither EndDocument nor the hook runs. With a pageCount of 0, Finish only writes its message, so the hook does not run for a document that has no pages. The maxima and pageCount are read after the hook returns, so EndDocument sees their values at that moment. The summary comment on Finish has to mention the new step.

ListLayoutProcessor derives from this class and probably has no member called OnDocumentEnd, but that should be checked because such a member would hide the new one. A test should use a subclass that records its calls. It should pin down one call before EndDocument when there are pages and writeSummary is true, and no call in the other two cases. It should also confirm that the base class writes the same output as before.

@@ -1004,8 +1004,8 @@
 	/// <summary>
 	/// Unwinds levels left open, for example after an exception during a page. Inner levels restore
 	/// state, and level 0 emits the page special and counts the page. With no pages only a message
-	/// is written; otherwise the postamble gets the maxima, and the summary line adds a suffix when
-	/// the count is not 1.
+	/// is written. Otherwise, when writeSummary is true, OnDocumentEnd runs, the postamble gets the
+	/// maxima, and the summary line adds a suffix when the count is not 1.
 	/// </summary>
 	internal void Finish(bool writeSummary)
 	{
@@ -1030,6 +1030,9 @@
 		if (writeSummary)
 		{
 			output.dnlm();
+			// Last chance for a subclass to emit commands: nothing may be drawn after the
+			// postamble.
+			OnDocumentEnd();
 			drawer.EndDocument(0, 1, 65536, output.dnex(), maxWidth, maxHeight, maxDepth, pageCount);
 			drawer.IgnoreByteOperand(0, 2);
 			output.GetWriter().aodg(StringTable5.Lookup(-843641508)).aodf(GetCell().GetLabelText())
@@ -1066,6 +1069,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Called by Finish after the last page and just before EndDocument, so a subclass can still
+	/// emit drawing commands. It is not called when the document has no pages or when Finish is
+	/// told not to write the summary. EndDocument's arguments are read after it returns.
+	/// </summary>
+	protected virtual void OnDocumentEnd()
+	{
+	}
+
 	protected virtual void FinishCell()
 	{
 		GetCell().Begin();
